Zipping a map holds the whole compressed entry in memory twice. It sits once in a memory buffer and again in a byte array copied out of it, before anything reaches the output stream. Large maps cost twice their compressed size in memory, and an entry over 2 GiB fails when the array is built.

The deflated data should go straight into the output stream. The archive bytes must stay the same.

Side effects callers may notice:
- If reading the input fails midway, the output holds a partial archive.
- The entry's DOS timestamp is taken when compression starts, not when it ends.

Today CompressStream deflates the whole input into a MemoryStream called compressed. The Deflater is built with its second argument false, so the buffer holds a 2-byte zlib header, the deflate data and a 4-byte Adler-32 trailer. After Finish, compressedSize is set to compressed.Length - 6. The code then writes the local header and its Adler-32 extra field. Next it seeks the buffer to offset 2, reads compressedSize bytes into a new byte[] and writes that array to Output. Only then come the central directory and the end record.

The order is forced by the local header. It holds the CRC-32, the compressed size and, in the extra field, the Adler-32, and these values sit in front of the data. The code fills them in correctly by compressing everything first. The cost is that the full compressed entry lives in the MemoryStream, plus whatever spare capacity the stream has grown. A second full copy is then made in compressedBytes. That copy also goes through (int)compressedSize, so a compressed entry over 2 GiB cannot be copied at all, though the field itself is a uint. Take a map that deflates to 40 MB: the method holds roughly 80 MB of compressed bytes at its peak, only to write 40 MB to a stream it could have written to directly.

The file header already says both streams must be seekable. That makes the usual fix available: write the local header with placeholders, stream the deflate data straight into Output, then seek back and patch the three values. ZIP also offers general-purpose bit 3 with a trailing data descriptor. That would change gpf from 0x2 and add bytes after the data, so the archive format would change. Readers of these map files may depend on the exact layout, so I keep the layout and patch in place. The seek requirement is already documented, so nothing new is asked of callers.

The Deflater becomes new Deflater(Deflater.BEST_COMPRESSION, true), which means no zlib header and no trailer. Every byte the DeflaterOutputStream produces is bare deflate data. The offset 2 and the -6 disappear, and compressedSize becomes Output.Position - dataPosition once Finish has run. The deflate engine and level are unchanged and the input is the same, so the deflate bytes should match what the old code cut out of the middle of its buffer. For an empty input, the old buffer held the 2-byte header, the final empty block and the 4-byte trailer, and subtracting 6 left only that block. The new code records that same block directly as the only thing written after dataPosition.

One detail matters a lot. The DeflaterOutputStream now wraps Output instead of a private buffer. By default it owns its base stream, and CleanUp calls compressor.Close(). Left alone, that would close the caller's Output. The Amap1 exporter calls new Compressor().CompressStream(Map, Output) and expects to keep using Output afterwards, so I set compressor.IsStreamOwner = false. CleanUp then only closes the deflater stream. Its Close runs Finish again, but the deflater is already finished by then, so nothing is written after the end record. The compressed field and its Close call in CleanUp go away, and the summary comment on CleanUp changes to match.

To patch the header I need positions, not just values. localCrcPosition is taken from Output.Position just before the CRC field, and the compressed size follows it directly. localAdlerPosition is taken just before the Adler-32 value in the local extra field. dataPosition is the first deflate byte. I keep these as private long fields beside a doc comment, the same way the class keeps header values in fields between steps. Positions can exceed uint, so long avoids a cast that could wrap.

The placeholders are written as (uint)0, not from the crc32, compressedSize and adler32 fields. Those fields are still zero on a fresh instance, but a Compressor used a second time would still hold the previous entry's values. Explicit zeros make the interim header the same every time. After Finish, the code computes the three values, remembers the end of the data and seeks to localCrcPosition. It writes crc32 and compressedSize, seeks to localAdlerPosition and writes adler32, then returns to the data end. The central directory is written from the same fields as before, after patching, so it carries the same values as the local header.

The header block itself barely moves; the compression block moves below it. The setup of the MemoryStream and Deflater near the top of CompressStream goes away. The read loop, Finish and the checksum assignments move from before the DOS time computation to after the local extra field. The loop body stays as it is, including its stop condition on a short read and its comments, since the only change here is where the bytes go. The uncompressedSize try/catch stays where it is. A stream without a length still throws "Can't invoke input length" before anything is written to Output.

Moving the loop shifts two behaviours. First, the timestamp is now taken before compression instead of after it. For a small map the difference is nothing. For a large one the entry gets the start time rather than the finish time, which I will state in the task. Second, Output is now written before the input has been fully read. If Input.Read throws, Output already holds a local header with zero CRC and size and some deflate data. Before, a failure in the loop left Output untouched. I think this is acceptable, because the caller hands over a stream to be filled. It is still a visible difference and belongs in the task.

The "Something wrong :(" exception goes away. It guarded the read from the memory buffer, and that read no longer exists. If a future stream ever made a short write, it would surface as an exception from the stream itself, not as a silent shortfall.

Several comments become false and need fixing. The file summary says CompressStream deflates into a memory buffer. The comment on the old field describes the zlib-wrapped buffer. The comment about 106 buffered bytes leaving 100 explains the -6. The Finish comment says the trailer goes into compressed. Each is rewritten to describe raw deflate written into Output and the later patch, and the note about (uint) keeping the low 32 bits stays. The "32 + fileName.Length + 8 = Beginning of file data" comment is off by two, since the local header's fixed part is 30 bytes, but it now marks exactly where dataPosition is taken.

A test should compress a known input twice: once through the old path captured as expected bytes, once through the new one. Apart from the DOS time and date fields, the two archives should match byte for byte. It should then check, from the new archive alone, that the local CRC-32 at header offset 14 equals the central one, that both sizes match the length between header and central directory, and that the local and central Adler-32 values agree. Other cases worth pinning down: an empty input, an input of exactly 16 KB, and an Output that already holds data, where relativeOffsetOfLocalHeader and the patch positions must be taken relative to the start. The test should also assert that Output is still open and writable after CompressStream returns.

Memory use after the change is the 16 KB contents buffer plus the deflater's own working buffer of BUF_SIZE, independent of input size. For the 40 MB example, nothing like the old 80 MB is ever held. The archive on disk does not change, which is what the exporter and anything that reads these files depends on.

@@ -1,8 +1,10 @@
 /*
  * Writes the whole Input stream to Output as a ZIP archive holding one deflated entry named by
- * fileName. CompressStream deflates the input into a memory buffer while computing its CRC-32 and
- * Adler-32. It then writes a local file header, the raw deflate bytes, a central directory header
- * and the end-of-central-directory record, keeping header values in fields between these steps.
+ * fileName. CompressStream writes the local file header first with the CRC-32, compressed size
+ * and Adler-32 left at zero, then deflates the input straight into Output while computing both
+ * checksums. Once the raw deflate bytes are written it seeks back to fill in those header values,
+ * returns to the end and writes a central directory header and the end-of-central-directory
+ * record, keeping header values in fields between these steps.
  * Both streams must be seekable, and the Write helpers put every multi-byte value out
  * little-endian, reversing bytes on big-endian hosts.
  */
@@ -48,10 +50,13 @@
         private const int BUF_SIZE = 16 * 1024; // GZ uses . 16K buffers
 
         /// <summary>
-        /// Receives the deflater's zlib-wrapped output before the raw deflate part is copied to
-        /// Output.
-        /// </summary>
-        private MemoryStream compressed;
+        /// Positions in Output of the local header's CRC-32 field (the compressed size follows it
+        /// directly), of the Adler-32 value in the local extra field, and of the first deflate
+        /// byte. The header values are written as zero and patched once the data is deflated.
+        /// </summary>
+        private long localCrcPosition;
+        private long localAdlerPosition;
+        private long dataPosition;
 
         private byte[] contents;
 
@@ -79,14 +84,12 @@
         ushort zipFileCommentSize;
 
         /// <summary>
-        /// Closes the deflater stream and its buffer after the archive is written.
+        /// Closes the deflater stream after the archive is written. It does not own Output, so
+        /// Output stays open for the caller.
         /// </summary>
         private void CleanUp() {
             if(compressor!=null) {
                 compressor.Close();
-            }
-            if(compressed!=null) {
-                compressed.Close();
             }
         }
 
@@ -120,17 +123,6 @@
 		
             filenameLength = (ushort)fileName.Length; // 28
 
-            compressed = new MemoryStream();
-		
-            // With the zlib wrapper kept (second argument false), the buffer starts with a 2-byte
-            // header and ends with a 4-byte Adler-32 trailer; ZIP wants bare deflate data, hence
-            // the -6 and the read from offset 2 below.
-            Deflater deflater = new Deflater(Deflater.BEST_COMPRESSION, false);
-
-            compressor = new DeflaterOutputStream(compressed,
-                                                    deflater,
-                                                    BUF_SIZE);
-
             try {
 
                 // A stream without a length throws here; the cause is kept as the inner exception.
@@ -143,37 +135,6 @@
             }
 
  
-            contents = new byte[BUF_SIZE];
-            int bytesRead = 0;
-
-            Adler32 adler = new Adler32();
-            Crc32 crc = new Crc32();
-
-            Input.Position = 0;
-
-            // Reads 16 KB blocks, feeding each to both checksums and the deflater, and stops after
-            // the first read that returns less than a full block.
-            do {
-			
-                bytesRead = Input.Read(contents, 0, BUF_SIZE);
-                adler.Update(new ArraySegment<byte>(contents, 0, bytesRead));
-                crc.Update(new ArraySegment<byte>(contents, 0, bytesRead));
-
-
-                compressor.Write(contents, 0, bytesRead);
-
-            } while (bytesRead == BUF_SIZE);
-
-            // Finish flushes the remaining compressed data and the zlib trailer into compressed
-            // without closing it.
-            compressor.Finish();        
-            Input.Position = 0;
-		
-            // 106 buffered bytes leave 100 bytes of deflate data; the (uint) casts keep only the
-            // low 32 bits of lengths over 4 GiB.
-            compressedSize = (uint)(compressed.Length - 6); // 20
-            adler32 = (uint)(adler.Value); // 68-71
-            crc32 = (uint)(crc.Value); // 16
 
             // DOS date and time values
             DateTime now = DateTime.Now; // 10, 12
@@ -199,8 +160,11 @@
             Write(msdosDate, Output); // 12
 
 
-            Write(crc32, Output); // 16
-            Write(compressedSize, Output); // 20
+            // CRC-32 and compressed size are only known once the data is deflated; they are
+            // written as zero here and filled in afterwards.
+            localCrcPosition = Output.Position;
+            Write((uint)0, Output); // 16
+            Write((uint)0, Output); // 20
             Write(uncompressedSize, Output); // 24
             Write(filenameLength, Output); // 28
             Write(extraLength, Output); // 30
@@ -215,20 +179,65 @@
 		
             Write(adler32Size,Output);
 		
-            Write(adler32,Output);
+            // Filled in with the real Adler-32 after compression.
+            localAdlerPosition = Output.Position;
+            Write((uint)0,Output);
 
             // END ADLER32 EXTRA SPACE
 
             // 32 + fileName.Length + 8 = Beginning of file data
-
-            compressed.Position = 2;
-            // The copy starts at offset 2, past the zlib header, and takes exactly compressedSize
-            // bytes, leaving the 4-byte trailer behind.
-            byte[] compressedBytes = new byte[compressedSize];
-            if (compressed.Read(compressedBytes, 0, (int)compressedSize) != compressedSize) {
-                throw new Exception("Something wrong :(");
-            }
-            Output.Write(compressedBytes, 0, (int)compressedSize);
+            dataPosition = Output.Position;
+
+            // Raw deflate (second argument true): no zlib header or Adler-32 trailer, so every
+            // byte the deflater produces belongs to the entry and goes straight to Output.
+            // Output belongs to the caller, so the deflater stream must not close it.
+            Deflater deflater = new Deflater(Deflater.BEST_COMPRESSION, true);
+
+            compressor = new DeflaterOutputStream(Output,
+                                                    deflater,
+                                                    BUF_SIZE);
+            compressor.IsStreamOwner = false;
+
+            contents = new byte[BUF_SIZE];
+            int bytesRead = 0;
+
+            Adler32 adler = new Adler32();
+            Crc32 crc = new Crc32();
+
+            Input.Position = 0;
+
+            // Reads 16 KB blocks, feeding each to both checksums and the deflater, and stops after
+            // the first read that returns less than a full block.
+            do {
+
+                bytesRead = Input.Read(contents, 0, BUF_SIZE);
+                adler.Update(new ArraySegment<byte>(contents, 0, bytesRead));
+                crc.Update(new ArraySegment<byte>(contents, 0, bytesRead));
+
+
+                compressor.Write(contents, 0, bytesRead);
+
+            } while (bytesRead == BUF_SIZE);
+
+            // Finish flushes the remaining deflate data into Output without closing it.
+            compressor.Finish();
+            Input.Position = 0;
+
+            // Everything written since dataPosition is deflate data; the (uint) casts keep only
+            // the low 32 bits of lengths over 4 GiB.
+            compressedSize = (uint)(Output.Position - dataPosition); // 20
+            adler32 = (uint)(adler.Value); // 68-71
+            crc32 = (uint)(crc.Value); // 16
+
+            // Fill in the values written as zero in the local header, then return to the end of
+            // the data so the central directory follows it.
+            long dataEnd = Output.Position;
+            Output.Position = localCrcPosition;
+            Write(crc32, Output); // 16
+            Write(compressedSize, Output); // 20
+            Output.Position = localAdlerPosition;
+            Write(adler32, Output);
+            Output.Position = dataEnd;
         
             // Zip central directory beginning
 
